Filling a ports set one port at a time is needlessly expensive. Every single add copies all ports already in the set, so building a set of n ports costs on the order of n² copied references, even when nobody has looked at the set in between. Adding should only pay for a copy when a list or enumerator obtained earlier has to be protected. That protection must stay: whatever a caller took from the set before a change keeps its contents, and a failed bulk add or removal still leaves the set as it was. Reading a set on one thread while another changes it need not be supported.

The set keeps one field, a read-only list, and treats it as immutable. Add builds a new List<T> from the current ports, appends one element, wraps the result with AsReadOnly and swaps the field. AddRange and RemoveAll follow the same pattern. AddIfNotContains calls Add, and its own comment admits that each Add still copies the whole list.

The copy has a purpose. The field is exactly the object that the Ports property returns, and GetEnumerator enumerates that same object, so changing it in place would alter lists that callers already hold or break a running foreach. The cause of the cost is that the class never records whether anybody actually holds the current list. It assumes the worst on every change, including a long run of adds during which nothing has been handed out.

Take a set that starts empty and receives 1000 ports through Add. Under the present lines the copies move 0, then 1, then 2 and finally 999 references, which is 499,500 in total, plus a new list and a new wrapper for each call. When the list is changed in place, only the ordinary capacity growth of List<T> remains, and doubling keeps that to roughly a thousand moved references for the same input.

So I want to copy on the first change after something was handed out, and not otherwise. The field becomes a plain List<T>, and a second field, handedOutPorts, holds the read-only view over it, or null while no view exists. Ports creates the view on demand and returns the same one until the next change. A small private method, GetChangeablePorts, gives the changing members a list they may touch: if a view exists it copies the list and forgets the view, otherwise it returns the current list directly.

A second example shows that the guarantee survives. A set holds A and B, a caller keeps the result of Ports, and then C and D are added. Today both adds copy, and the caller still sees A and B. With the new lines the add of C finds a view, copies A and B into a fresh list and clears the view; the add of D finds none and appends in place. The caller's list still wraps the old one with A and B, while the set holds all four.

The simpler alternative is to expose AsReadOnly over one permanent mutable list. That is cheap, but AsReadOnly is only a wrapper, so earlier results would start to show later ports, and a foreach that adds to the set in its body would fail with InvalidOperationException. Making Ports copy on every read would be safe too, but it moves the cost to readers and gives a different object on each access, whereas now repeated reads without a change return the same one. Recording that a view exists avoids both.

GetEnumerator needs the same care as Ports, because an enumerator over the live list is just as much a handed-out object. If it kept enumerating the field directly, an add during a foreach would change the list being walked. Routing it through Ports marks the list as shared, so such a loop finishes over the contents it started with. The price is that a finished enumeration still costs one copy at the next change, since the set cannot tell that the enumerator is gone. Code that alternates between enumerating and adding therefore gains nothing, but it also copies no more ports per add than it does today.

AddRange has a trap. Its argument may be the set itself or a lazy query over it. Today a set with A and B passed to its own AddRange ends up as A, B, A, B, because the source is read from the old list while the new one grows. If I asked for the changeable list first and then appended straight from the argument, the enumeration would run over the very list that is growing and throw. Reading the argument completely into a temporary list before touching the set avoids this. It also keeps the set intact when the sequence throws partway, and passing null still fails with the ArgumentNullException of List<T> before anything changes.

RemoveAll should not use the in-place path at all. List<T>.RemoveAll shifts elements while it calls the predicate, so with A, B, C, D, where A matches, B does not and the call for C throws, the list could be left as B, B, C, D. The present lines run the predicate on a copy and swap only on success. I keep that, and just store the plain list and clear the view afterwards. One removal is a pass over all ports anyway, so the copy does not change its order of cost, and the existing remark that the list is replaced even for a count of 0 stays true.

What does get weaker is use across threads. Swapping a finished list happens to give a concurrent reader either the old or the new contents, while an in-place append does not. Nothing in these lines promises such use and there is no locking, so probably nobody relies on it, but it deserves a sentence beside the field. It still has to be checked that no analysis shares a growing set between threads.

Both FilterInstanceInputsSet and PortsSet derive from this class. The field is private, so neither can depend on its declared type, and the signatures of the public members stay as they are. Any other read of the field within the class probably works unchanged on a List<T>, provided it lets no enumerator escape.

Tests should pin down the snapshots first: a list from Ports and a half-used enumerator both keep their contents across Add, AddRange and RemoveAll, including two adds in a row. Beyond that I would cover a set added to itself, a sequence that throws in AddRange, a predicate that throws in RemoveAll, and two reads of Ports without a change returning the same object. AddIfNotContains keeps its linear search, so only its comment about copying needs correcting.

@@ -13,27 +13,44 @@
   [DebuggerDisplay("{ToDebugString()} ({GetType().Name, nq})")]
   public class GenericPortsSet<T> : IEnumerable<T> where T : Port{
     /// <summary>
-    /// Always holds a read-only list. Each change builds a new list, so lists handed out earlier
-    /// through Ports or an enumerator keep their contents.
+    /// The current ports. Changed in place only while no view over this very list has been handed
+    /// out. Otherwise the change goes to a fresh copy, so lists handed out earlier through Ports or
+    /// an enumerator keep their contents. Not safe for reading while another thread changes the set.
     /// </summary>
-    private IList<T>ports; 
+    private List<T> ports;
+
+    /// <summary>
+    /// The read-only view over the current list, or null if none has been handed out yet.
+    /// While it is set, the current list must not be changed in place.
+    /// </summary>
+    private IList<T> handedOutPorts;
 
     #region Constructors
 
     public GenericPortsSet() {
-      this.ports = new List<T>(0).AsReadOnly();
+      this.ports = new List<T>(0);
     }
 
     public GenericPortsSet(System.Collections.Generic.IEnumerable<T> ports) {
       // Copies the source, so later changes to the caller's sequence do not affect the set.
-      this.ports = ports.ToList().AsReadOnly();
+      this.ports = ports.ToList();
     }
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Gets a read-only list of the ports as they are now. Later changes to the set do not show in
+    /// it. The same list is returned until the next change.
+    /// </summary>
     public IList<T> Ports {
-      get { return this.ports; }
+      get {
+        // From here on the current list is shared, so the next change has to leave it alone.
+        if (this.handedOutPorts == null) {
+          this.handedOutPorts = this.ports.AsReadOnly();
+        }
+        return this.handedOutPorts;
+      }
     }
     #endregion
 
@@ -59,27 +76,42 @@
     /// The collection of ports.
     /// </returns>
     public IEnumerator<T> GetEnumerator () {
-      return this.ports.GetEnumerator();
+      // Goes through Ports, so that a change during the enumeration works on a copy.
+      return this.Ports.GetEnumerator();
     }
     #endregion
 
     public void AddIfNotContains (T port) {
-      // Uses the type's default equality, not name matching. Each Add still copies the whole list.
+      // Uses the type's default equality, not name matching. Searches the list from the start.
       if (!this.ports.Contains(port)) {
         this.Add(port);
       }
     }
 
     public void Add (T port) {
-      List<T> newPorts = new List<T>(this.ports);
-      newPorts.Add(port);
-      this.ports = newPorts.AsReadOnly();
+      this.GetChangeablePorts().Add(port);
     }
 
+    /// <summary>
+    /// Adds the ports in their order. If reading the sequence fails, the set stays as it was.
+    /// </summary>
     public void AddRange (IEnumerable<T> portsToAdd) {
-      List<T> newPorts = new List<T>(this.ports);
-      newPorts.AddRange(portsToAdd);
-      this.ports = newPorts.AsReadOnly();
+      // Reads the sequence to its end first. It may be this very set or a query over it, and must
+      // not see the list grow underneath.
+      List<T> addedPorts = new List<T>(portsToAdd);
+      this.GetChangeablePorts().AddRange(addedPorts);
+    }
+
+    /// <summary>
+    /// Returns the current list for a change in place. Replaces it by a copy first if a view over
+    /// it has been handed out.
+    /// </summary>
+    private List<T> GetChangeablePorts () {
+      if (this.handedOutPorts != null) {
+        this.ports = new List<T>(this.ports);
+        this.handedOutPorts = null;
+      }
+      return this.ports;
     }
 
     /// <summary>
@@ -88,8 +120,10 @@
     /// </summary>
     public int RemoveAll (Predicate<T> match) {
       List<T> newPorts = new List<T>(this.ports);
+      // Always works on a copy: match may throw halfway, and the set must then still be whole.
       int result = newPorts.RemoveAll(match);
-      this.ports = newPorts.AsReadOnly();
+      this.ports = newPorts;
+      this.handedOutPorts = null;
       return result;
     }
 
